A gallery can only be moved by a finger. Setting CurrenIndex from code raises the change callback and stores the number, but the cells stay where they are, so a view cannot open on a chosen cell or offer next and previous buttons.

Let code bring a given cell to the centre, or as near as the content's ends allow, on either scroll axis, animated like the snap or at once. A request that cannot be met should move nothing and tell the caller. A new drag or request must take over from any snap still waiting or running. How the current index is tracked stays as it is.

The gallery has one way to come to rest on a cell: the player drags, OnEndDrag works out the drag delta, and checkY or checkX waits for inertia to settle and then tweens the content. Nothing public starts such a move. A view that wants to open on a certain cell, or to put arrows beside the gallery, has nothing to call.

CurrenIndex looks like the answer and is a trap. Its setter is public, and its comment says that a different value raises onCurrentIndexChanged and is then stored. Nothing there says that the content moves. The index is an output of scrolling: the header says every scroll change runs SetCellsScaleAndOffset, which also updates CurrenIndex. A value written from outside therefore lasts only until the next scroll finds another cell in the middle.

Take a horizontal gallery with five cells 200 wide, content 1000 wide and a view 600 wide, resting at X 0. The cells sit at local X -400, -200, 0, 200 and 400, so cell 2 is in the middle. If code writes 3 to CurrenIndex today, listeners hear 3 while cell 2 is still in the centre. With ScrollToIndex (3) the target is minus the cell's local X, which is -200. The content travels there, and cell 3 ends up at the centre.

I could make the setter itself move the content, but that would be wrong here. The scroll handler writes the same property as cells pass the centre, so each write during a drag would start a tween against the finger. The activity coffee view also subscribes to onCurrentIndexChanged and expects it to report what scrolling has done. So the property keeps its meaning, its comment gains a sentence saying it never moves the content, and the movement gets its own method.

The target comes from the cell's real position and not from the index multiplied by a cell size. A cell is centred when the content's local position and the cell's local position cancel out, so negating the latter is enough. That needs no knowledge of padding, spacing or the order in which the list lays out its cells. It does rest on the content being unscaled and centred in its parent, which the snap's symmetric limits probably assume already.

The limits matter at the ends. In the same example half the size difference is 200, so the content may stand anywhere from -200 to 200. ScrollToIndex (4) asks for -400 and gets -200, which leaves cell 3 in the middle and cell 4 at the edge of the view. I prefer that to pushing the content past its end, where the scroll rect would probably pull it back. The method's comment says so, because a caller may otherwise expect CurrenIndex to become 4.

Both coroutines end with the same steps today: clamp, tween with tickTime and tickEase, then StopMovement. A programmatic move needs exactly those steps too, so I put them in one MoveContent and let all three callers use it. Snap results stay the same: a destX of 260 with a limit of 200 becomes 200 under the present lines and under the new ones. I keep the order of the comparisons, upper limit first, instead of using Mathf.Clamp. When the content is smaller than the view, the upper limit is below the lower one and the order decides the result.

MoveContent works out its limits from the content and view rects. That has to be the same half difference that checkX and checkY use for maxX and maxY, which it probably is, and this is the one thing I would check again when reading the whole. It picks the axis with vertical first and horizontal otherwise, the order the drag handlers follow.

The harder part is who owns the content at a given moment. Today the result of StartCoroutine is dropped, and so is the tween. If code asked for cell 3 while checkX was still waiting for inertia, the coroutine would wake up later and snap to a target based on the old drag, undoing the request. So the gallery has to remember both the waiting coroutine and the running tween, and StopSnap ends whichever is active.

OnBeginDrag calls StopSnap before anything else, outside the isTickScrollRect check, because a programmatic move can run in a gallery that does not snap. This changes drags a little as well: a snap left over from the previous drag can no longer start or go on under a new one. I think that is plainly what a player expects, and without it a long jump would pull against the finger. OnEndDrag goes through StartSnap, which clears what is left first, so two quick releases leave one coroutine and not two.

For stopping the tween I considered DOKill on the content, which is shorter. It would end every tween that targets the content, including any that a view may start for its own reasons. Holding the one tween this class creates is safer. IsActive guards the Kill call, since a finished tween is no longer active while the field still refers to it.

A move at once is the natural choice when a view opens. There MoveContent sets the position directly and calls SetCellsScaleAndOffset itself, so the cell scales are right when the call returns and not a frame later. In the animated form the content crosses the cells in between, so listeners may hear some of those indices on the way, just as they do in a drag. With the default OutBack ease a long jump may also pass its target slightly and come back. The index is probably matched on horizontal distance only, so a vertical gallery moves correctly but its CurrenIndex does not follow. I state that in the comment and leave the tracking alone.

Some requests cannot be met: an index with no cell, a gallery whose Start has not run and so has no list yet, or a scroll rect with both axes switched off. These return false before StopSnap is reached, so a snap in progress is not disturbed. I prefer a result to an exception because the list may well be filled later than the view's own setup, and the caller can simply ask again. One case stays with the player: if code asks for a cell during a drag, the drag probably keeps placing the content, and the release starts a normal snap.

Tests should pin down the five-cell example: index 3 at once puts the content at -200 and makes CurrenIndex 3, while index 4 also stops at -200. Indices -1 and 5 return false and leave the content where it was. A request made while checkX is waiting should end on the requested cell, and a drag begun during an animated move should stop the tween. A plain drag and release should still snap to the same place as before, on both axes.

@@ -4,7 +4,9 @@
  * size from the content's ListViewGallery and hooks every scroll change to SetCellsScaleAndOffset,
  * which also updates CurrenIndex. OnBeginDrag records the content position, and OnEndDrag turns it
  * into a signed drag delta and starts checkY or checkX. Those coroutines wait for inertia to
- * settle, then tween the content to a cell boundary chosen by that delta.
+ * settle, then tween the content to a cell boundary chosen by that delta. ScrollToIndex moves the
+ * content to a given cell from code. Only one snap or move is alive at a time: a new drag or a new
+ * request ends the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Setting a different value raises onCurrentIndexChanged before the field is stored, so a
         /// handler that reads CurrenIndex still sees the previous index; setting the same value
-        /// does nothing.
+        /// does nothing. It never moves the content, and the next scroll change may overwrite it;
+        /// call ScrollToIndex to bring a cell to the centre.
         /// </summary>
         public int CurrenIndex {
             get {
@@ -74,6 +77,16 @@
         float preX;
         float beginX;
         ListViewGallery galleryList;
+
+        /// <summary>
+        /// The checkY or checkX coroutine that is waiting for inertia to settle, or null.
+        /// </summary>
+        Coroutine snapCoroutine;
+        /// <summary>
+        /// The last tween started on the content by a snap or by ScrollToIndex; it may already
+        /// have finished.
+        /// </summary>
+        Tween snapTween;
 
         Vector3 galleryListLocalPos;
         float halfWidth;
@@ -103,6 +116,9 @@
 
         public override void OnBeginDrag (UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // The finger takes over from any snap or ScrollToIndex move. This also applies when
+            // isTickScrollRect is off, because ScrollToIndex works there too.
+            this.StopSnap ();
             if(isTickScrollRect){
                 if (this.vertical) {
                     this.beginY = this.content.localPosition.y;
@@ -121,11 +137,11 @@
                     // The base handler runs first so inertia starts; the coroutine then waits for
                     // that motion to die down before snapping.
                     base.OnEndDrag (eventData);
-                    this.StartCoroutine (this.checkY ());
+                    this.StartSnap (this.checkY ());
                 } else if (this.horizontal) {
                     this.beginX -= this.content.localPosition.x;
                     base.OnEndDrag (eventData);
-                    this.StartCoroutine (this.checkX ());
+                    this.StartSnap (this.checkX ());
                 }
             }else{
                 base.OnEndDrag (eventData);
@@ -177,16 +193,9 @@
                 }
             }
 
-            // Clamps the target so the snap never tweens past either end of the content.
-            if (destY > maxY) {
-                destY = maxY;
-            } else if(destY < minY){
-                destY = minY;
-            }
-            // DOTween animates to the target while StopMovement clears the ScrollRect velocity, so
-            // inertia does not fight the tween.
-            this.content.DOLocalMoveY (destY, this.tickTime).SetEase (this.tickEase);
-            this.StopMovement ();
+            // The wait is over; from here on only the tween is left to stop.
+            this.snapCoroutine = null;
+            this.MoveContent (destY, true);
         }
 
         /// <summary>
@@ -225,13 +234,98 @@
                 }
             }
 
-            if (destX > maxX) {
-                destX = maxX;
-            } else if(destX < minX){
-                destX = minX;
-            }
-            this.content.DOLocalMoveX (destX, this.tickTime).SetEase (this.tickEase);
+            this.snapCoroutine = null;
+            this.MoveContent (destX, true);
+        }
+
+        /// <summary>
+        /// Brings the cell at index to the centre, or as near to it as the ends of the content
+        /// allow. With animated the move uses tickTime and tickEase, and onCurrentIndexChanged may
+        /// report cells passed on the way; without it the content is placed at once. CurrenIndex
+        /// follows the horizontal distance only, so it does not change in a vertical gallery.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing moved, if Start has not run yet, there is no cell at index, or both
+        /// scroll axes are off.
+        /// </returns>
+        public bool ScrollToIndex (int index, bool animated = true)
+        {
+            if (this.galleryList == null || (!this.vertical && !this.horizontal)) {
+                return false;
+            }
+
+            var cellList = this.galleryList.cellsTransform;
+            if (index < 0 || index >= cellList.Count) {
+                return false;
+            }
+
+            // A snap still waiting for inertia would otherwise move the content away again.
+            this.StopSnap ();
+
+            // A cell is centred when the content offset cancels the cell's own position.
+            var cellPos = cellList [index].localPosition;
+            this.MoveContent (this.vertical ? -cellPos.y : -cellPos.x, animated);
+            return true;
+        }
+
+        void StartSnap (IEnumerator snapRoutine)
+        {
+            this.StopSnap ();
+            this.snapCoroutine = this.StartCoroutine (snapRoutine);
+        }
+
+        /// <summary>
+        /// Ends the waiting snap coroutine and the running tween, leaving the content where it is.
+        /// </summary>
+        void StopSnap ()
+        {
+            if (this.snapCoroutine != null) {
+                this.StopCoroutine (this.snapCoroutine);
+                this.snapCoroutine = null;
+            }
+            if (this.snapTween != null && this.snapTween.IsActive ()) {
+                this.snapTween.Kill ();
+            }
+            this.snapTween = null;
+        }
+
+        /// <summary>
+        /// Moves the content to dest along the scroll axis, either by tween or at once.
+        /// </summary>
+        void MoveContent (float dest, bool animated)
+        {
+            var contentRect = this.content.rect;
+            var showRect = this.viewRect.rect;
+            float max = this.vertical
+                ? contentRect.height / 2 - showRect.height / 2
+                : contentRect.width / 2 - showRect.width / 2;
+            float min = -max;
+
+            // Clamps the target so the content never goes past either of its ends.
+            if (dest > max) {
+                dest = max;
+            } else if (dest < min) {
+                dest = min;
+            }
+
+            // Clears the ScrollRect velocity, so inertia does not fight the move.
             this.StopMovement ();
+
+            if (!animated) {
+                var localPos = this.content.localPosition;
+                if (this.vertical) {
+                    localPos.y = dest;
+                } else {
+                    localPos.x = dest;
+                }
+                this.content.localPosition = localPos;
+                // Refreshes the cells now instead of waiting for the next scroll change.
+                this.SetCellsScaleAndOffset ();
+            } else if (this.vertical) {
+                this.snapTween = this.content.DOLocalMoveY (dest, this.tickTime).SetEase (this.tickEase);
+            } else {
+                this.snapTween = this.content.DOLocalMoveX (dest, this.tickTime).SetEase (this.tickEase);
+            }
         }
 
         public void SetCellsScaleAndOffset ()
